The stubs keep Time.deltaTime but nothing else from Time, so a graph that pauses the game by writing the time scale, or keeps animating menus with unscaled frame time, can lose those members in an ahead-of-time build. Both should be preserved like the existing members.

Each stub references one member directly, and all but the constructor stubs then close an invoker or accessor generic over that member's types, so stripping keeps both the member and the closed generic. For Time, only deltaTime has a stub. It reads the static getter and calls GetValue on a StaticPropertyAccessor<float>. The rest of the set points to pause-menu style graphs: AudioListener.volume, Slider.value, Application.Quit and LoadScene. Those graphs typically set Time.timeScale to zero and then rely on Time.unscaledDeltaTime, because deltaTime reads zero while paused. Neither member is referenced anywhere, so a stripped build has no guarantee they survive reflection-based invocation.

I am adding two stubs that follow patterns the file already uses, rather than inventing a new shape. timeScale is a static property with a getter and setter of type float. That is exactly the shape of AudioListener.volume, so its stub reads and writes the property and calls both GetValue and SetValue on a StaticPropertyAccessor<float>. I place it just before the Slider.value stub, so it sits next to the volume stub it mirrors. unscaledDeltaTime is read-only like deltaTime, so its stub only reads the getter and calls GetValue. I place it directly after the deltaTime stub. The accessor type StaticPropertyAccessor<float> is already closed elsewhere, so no new generic instantiation is really needed. The direct property references are what matter. I still keep the accessor calls so every stub reads the same way.

Nothing else has to change. The stubs share no state and need no order. The class keeps its Preserve attribute, and the module-reading example simply sees two more methods. Names follow the existing Namespace_Type_member convention: UnityEngine_Time_timeScale and UnityEngine_Time_unscaledDeltaTime. A test should check that both methods exist on AotStubs and carry PreserveAttribute. It should also check that the timeScale method body references both get_timeScale and set_timeScale, while the unscaledDeltaTime body references only the getter.

Today, looking up a stub named UnityEngine_Time_timeScale on AotStubs finds nothing. With the change it finds a preserved static method whose body references both accessors of Time.timeScale.

@@ -129,6 +129,15 @@
         }
 
         [UnityEngine.Scripting.Preserve]
+        public static void UnityEngine_Time_unscaledDeltaTime()
+        {
+            // unscaledDeltaTime is read-only like deltaTime, but keeps counting while timeScale is
+            // zero, so paused graphs can still advance.
+            float value = UnityEngine.Time.unscaledDeltaTime;
+            new StaticPropertyAccessor<float>(null).GetValue(null);
+        }
+
+        [UnityEngine.Scripting.Preserve]
         public static void UnityEngine_UI_Image_color()
         {
             // color is referenced through UnityEngine.UI.Graphic, the type that declares it, so
@@ -227,6 +236,18 @@
         }
 
         [UnityEngine.Scripting.Preserve]
+        public static void UnityEngine_Time_timeScale()
+        {
+            // timeScale is static and writable like AudioList.volume above, so both get and set
+            // are referenced through an accessor that takes only the value type.
+            float value = UnityEngine.Time.timeScale;
+            UnityEngine.Time.timeScale = default;
+            var accessor = new StaticPropertyAccessor<float>(null);
+            accessor.GetValue(null);
+            accessor.SetValue(null, default(float));
+        }
+
+        [UnityEngine.Scripting.Preserve]
         public static void UnityEngine_UI_Slider_value()
         {
             UnityEngine.UI.Slider instance = default;
